The three Ruins tests only drive the player through each trigger once. Nothing checks what happens on a second pass. The camera could fail to stop at the left bar after it has let go once. The spike could stay visible on a return trip. The water could splash only on first entry. Pressing the solved button again, or the wrong one afterwards, could record the puzzle twice or undo it. A finished Toriel event could start text again. The tests should walk back through each of these and pin down the expected behaviour.

Each test in this class is a single forward walk. J7 goes left past the camera bar and then right until the camera follows. J15 goes left past two buttons, steps back onto each, then crosses the spike once. J24 steps into the water and out into the sound zone, then plays the Toriel event to its end. None of them comes back. Triggers in a scene like this usually turn something on when the player enters and off when the player leaves, or they record something once. Those are exactly the behaviours that break on a second entry. A flag might not be reset, an id might be appended again, or an object that should be gone might start a dialogue. So the gap is real: the first pass is covered and every later pass is not.

I want every check to be about re-entry and nothing else. I will not change how the first pass is asserted, apart from folding repeated assertion groups into small helpers. I will not touch positions or durations that the existing comments already explain.

The durations in the tests fit together. In J7, holding Left for 0.6 s takes the player to about x -2.45. Holding Right for 0.6 s is "not yet at the border", and 0.3 s more reaches it, with the border at camera x plus 0.5. With the camera at about -2.05, the border is -1.55. That puts the player at about -1.85 after 0.6 s and -1.55 after 0.9 s, which is roughly one unit per second. J15 agrees: from the second button, 0.3 s right reaches the first button, 0.3 s more reaches the spike at x -2.3, and 0.2 s more steps off it. J24 agrees too: 0.4 s takes the player from the water at x 2.2 to the sound zone at x 2.6. I use that pace to plan the return walks, so each one is the mirror of the forward walk that came before it.

In J7 the camera is following at about x -1.55 after the second right hold. Holding Left for 0.9 s should bring the player back to about -2.45. The camera should follow until the bar and stop near -2.05 again, with the left bar shown. Holding Right for 0.9 s then reaches the border at -1.55 again. The bar should hide and the camera x should match the player x to three places, with y at 1.94, as after the first release.

The check "player in -2.5..-2.4, camera in -2.07..-2.04, bar active" now appears twice. I move it into a helper named after what it checks: the camera held at the left bar. The first use keeps its comment about the camera staying near x -2.05. The assertions are the same three calls, so nothing is loosened.

In J15 the sharper question is about the record of the solved puzzle. Today the test checks that "ruins_puzzle_01" sits just before the first "-". It does not check that the id appears only once. A second press that appended the id again could still leave an id before the "-", so the present assertion would not catch it. I add a count of how often an id appears in the string array, using Array.FindAll. The array is already indexed with a range and compared to a string array, so it is a string array. The solved state in the live part of the test is the two background children active, the detection under the player reporting isSolved, the id once, and the id right before "-". That group is now needed three times, so it becomes a helper too. The first solve keeps its own right.isPlaying assertion and the comment about where the id sits. The background and isSolved checks move into the helper unchanged.

The return trip in J15 runs as follows. The player is off the spike at about x -2.1. Holding Left for 0.2 s should put them back on the spike at -2.3, and the spike should hide again. A further 0.3 s puts them back on button number 1, the one that solved the puzzle. The spike should show again, and the puzzle should still be solved with the id held once. A further 0.3 s reaches button number 2, the wrong one. That press must not undo the puzzle or add anything.

I deliberately do not assert that the wrong button plays its sound on the second press. The test name says "the other clicks", but whether it still clicks after the puzzle is solved is not settled by anything in the test. A wrong guess would make the test brittle without pinning down anything important. The same goes for whether the right button plays again; the saved-game part shows that a button already solved stays silent on load, which is a different path.

In the saved-game part of J15, the comment already says the id is held once with "-" right after it. The assertion only compares the first two slots, though. A duplicate further along would pass. The count check closes that gap and makes the comment true in full.

For the water in J24, the player is in the sound zone at about x 2.6. Holding Left for 0.4 s should put them back in the water at 2.2, and the splash child should be active again. Holding Right for 0.4 s takes them out again, and the splash should be inactive. I do not assert anything new about the sound zone's AudioSource on the way back. Whether it keeps playing or restarts is not something the present test describes.

The Toriel part ends with the event object destroyed and the player able to move. To show the event is gone for good, the player walks up for 0.4 s and back down for 0.4 s. The event probably leaves the player near where it started, below the path at x -0.4, so this walk crosses the event's old spot again. After that, no "text" object should exist, the event zone should still be missing, and canMove should still be true. The existing Host.Errors check stays after this walk, so an error from a stale reference on re-entry would also fail the test.

To make one example concrete: today, in J15, if stepping on button number 1 again appended a second "ruins_puzzle_01" just before the "-", the array might read ids, "ruins_puzzle_01", "ruins_puzzle_01", "-". The existing index check would still pass because the slot before "-" holds the id. With the count, the same array gives 2 and the assertion fails. With a correct implementation, the count is 1 on every check. Likewise, if the camera bar did not re-arm after letting go, the camera would follow the player to about -2.45 on the return walk. Today that passes because nothing is checked. Afterwards the camera range of -2.07 to -2.04 rejects it.

The Chara part of J24 is left alone. It already holds Up for a second after Chara stops and demands exact equality of the y position, which covers continued input after arrival. I also keep all test method names so that anything filtering by them still works, and I import nothing new: Array already comes from System.

@@ -9,6 +9,34 @@
     /// Looked up on every use, so it finds the new Player after a scene reload.
     /// </summary>
     static Transform Player => GameObject.Find("Player").transform;
+
+    /// <summary>
+    /// How many times an id is held in a list of once-only objects.
+    /// </summary>
+    static int CountOf(string[] items, string id) => Array.FindAll(items, item => item == id).Length;
+
+    /// <summary>
+    /// The player is past the left bar at about x -2.45 while the camera waits at the bar near
+    /// x -2.05 with the bar shown.
+    /// </summary>
+    static void AssertCameraHeldAtLeftBar(Transform camera, GameObject cLeft)
+    {
+        Assert.InRange(Player.position.x, -2.5f, -2.4f);
+        Assert.InRange(camera.position.x, -2.07f, -2.04f);
+        Assert.True(cLeft.activeSelf);
+    }
+
+    /// <summary>
+    /// The ruins puzzle is solved: both opened parts of the background show, the detection under
+    /// the player reports it, and the id is held exactly once, just before the first "-".
+    /// </summary>
+    static void AssertPuzzleSolved(Transform background, ManagePlayer player)
+    {
+        Assert.True(background.GetChild(1).gameObject.activeSelf && background.GetChild(2).gameObject.activeSelf);
+        Assert.True(Player.GetComponentInChildren<ManageDetection>().isSolved);
+        Assert.Equal(1, CountOf(player.certainOnceOnlyObjects, "ruins_puzzle_01"));
+        Assert.Equal("ruins_puzzle_01", player.certainOnceOnlyObjects[Array.IndexOf(player.certainOnceOnlyObjects, "-") - 1]);
+    }
 
     [Fact]
     public void J7_CameraStopsAtTheLeftBarAndFollowsAgainAfterTheBorder()
@@ -20,9 +48,7 @@
         GameObject cLeft = camera.GetChild(2).gameObject;
         Game.Hold(KeyCode.LeftArrow, 0.6f);                            // past the bar at about x -2.05
         // The player keeps walking past the bar while the camera stays near x -2.05.
-        Assert.InRange(Player.position.x, -2.5f, -2.4f);
-        Assert.InRange(camera.position.x, -2.07f, -2.04f);
-        Assert.True(cLeft.activeSelf);
+        AssertCameraHeldAtLeftBar(camera, cLeft);
 
         Game.Hold(KeyCode.RightArrow, 0.6f);                           // not yet at the border (camera x + 0.5)
         Assert.True(cLeft.activeSelf);
@@ -30,6 +56,17 @@
         Game.Hold(KeyCode.RightArrow, 0.3f);                           // into it: the camera moves back and follows
         Assert.False(cLeft.activeSelf);
         // Compared to 3 decimal places; y stays at 1.94 once the camera follows.
+        Assert.Equal(Player.position.x, camera.position.x, 3);
+        Assert.Equal(1.94f, camera.position.y, 3);
+
+        // Back to the left: the bar comes back and the camera stops at it again rather than
+        // following the player past it.
+        Game.Hold(KeyCode.LeftArrow, 0.9f);                            // past the bar again, back to about x -2.45
+        AssertCameraHeldAtLeftBar(camera, cLeft);
+
+        // And into the border again: the second release follows the player as the first one did.
+        Game.Hold(KeyCode.RightArrow, 0.9f);
+        Assert.False(cLeft.activeSelf);
         Assert.Equal(Player.position.x, camera.position.x, 3);
         Assert.Equal(1.94f, camera.position.y, 3);
         Assert.Empty(Host.Errors);
@@ -52,11 +89,10 @@
         Assert.DoesNotContain("ruins_puzzle_01", player.certainOnceOnlyObjects);
 
         Game.Hold(KeyCode.RightArrow, 0.3f);                           // onto button number 1
-        Assert.True(right.isPlaying && background.GetChild(1).gameObject.activeSelf && background.GetChild(2).gameObject.activeSelf);
-        Assert.True(Player.GetComponentInChildren<ManageDetection>().isSolved);
+        Assert.True(right.isPlaying);
         // The id is appended after existing records, just before the first "-": with "-" at index
-        // 3, the id sits at index 2.
-        Assert.Equal("ruins_puzzle_01", player.certainOnceOnlyObjects[Array.IndexOf(player.certainOnceOnlyObjects, "-") - 1]);
+        // 3, the id sits at index 2. It is held there once.
+        AssertPuzzleSolved(background, player);
 
         SpriteRenderer spike = GameObject.Find("spikes").GetComponent<SpriteRenderer>();
         // The spike is hidden only while the player stands on it and shows again after stepping
@@ -65,6 +101,18 @@
         Assert.False(spike.enabled);
         Game.Hold(KeyCode.RightArrow, 0.2f);
         Assert.True(spike.enabled);
+
+        // Back the same way: the spike hides under the feet again, and pressing the solved button
+        // again keeps the puzzle solved without recording the id a second time.
+        Game.Hold(KeyCode.LeftArrow, 0.2f);                            // onto the spike again at x -2.3
+        Assert.False(spike.enabled);
+        Game.Hold(KeyCode.LeftArrow, 0.3f);                            // onto button number 1 again
+        Assert.True(spike.enabled);
+        AssertPuzzleSolved(background, player);
+
+        // Onto button number 2 again: the wrong button does not undo a solved puzzle.
+        Game.Hold(KeyCode.LeftArrow, 0.3f);
+        AssertPuzzleSolved(background, player);
         Assert.Empty(Host.Errors);
 
         Saves.StartWith("Ruins", s =>                                  // solved before: pressed silently, recorded once
@@ -78,6 +126,7 @@
         Assert.True(GameObject.Find("background 3").transform.GetChild(2).gameObject.activeSelf);
         Assert.False(GameObject.Find("ruins button 2").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(new[] { "ruins_puzzle_01", "-" }, player.certainOnceOnlyObjects[0..2]);
+        Assert.Equal(1, CountOf(player.certainOnceOnlyObjects, "ruins_puzzle_01"));
         Assert.Empty(Host.Errors);
     }
 
@@ -93,6 +142,12 @@
         Game.Hold(KeyCode.RightArrow, 0.4f);                           // out of it, into the sound zone at x 2.6
         Assert.False(splash.activeSelf);
         Assert.True(GameObject.Find("sound zone").GetComponent<AudioSource>().isPlaying);
+
+        // Back into the water and out again: the splash follows every entry, not only the first.
+        Game.Hold(KeyCode.LeftArrow, 0.4f);                            // into the water again at x 2.2
+        Assert.True(splash.activeSelf);
+        Game.Hold(KeyCode.RightArrow, 0.4f);                           // out of it again
+        Assert.False(splash.activeSelf);
 
         // A fresh Ruins scene, so the first walk does not affect this part.
         Game.Start("Ruins");
@@ -110,6 +165,14 @@
         // is gone.
         for (int i = 0; i < 300 && toriel != null; i++) Game.Tap(KeyCode.Z);
         Assert.Null(GameObject.Find("EventZone (Toriel)"));            // played to its end
+        Assert.True(Player.GetComponent<ManagePlayer>().canMove);
+
+        // The event is gone for good: walking up and back down over its place starts no text and
+        // leaves the player free to move.
+        Game.Hold(KeyCode.UpArrow, 0.4f);
+        Game.Hold(KeyCode.DownArrow, 0.4f);
+        Assert.Null(GameObject.Find("text"));
+        Assert.Null(GameObject.Find("EventZone (Toriel)"));
         Assert.True(Player.GetComponent<ManagePlayer>().canMove);
         Assert.Empty(Host.Errors);
 
